The instances page empties and refills its whole list whenever anything touches it: pinning a card, editing tags, finishing a play session, typing a keyword. Bound views have to start over even when one card moved or nothing did, and clearing the filters repeats this for every option that was selected. Make the displayed list change only where its contents or order really differ, with cards that can stay left alone, and have a refresh or a filter clear update it once. Which cards are shown, and in what order, must stay as it is.

Apply works out which cards pass the keyword and the filters, sorts them, and then calls FilteredInstances.Clear() and adds every card again. The outcome is right, but the collection is bound, so what a view sees is a reset followed by one addition per card. Nothing in that sequence says that most of the cards never went anywhere.

That throws away a property the class takes some care over. The cards are kept across refreshes so that bound views hold the same objects, yet the list those objects sit in is emptied each time. A view that receives a reset probably drops its item containers, and with them scroll position and keyboard focus. Pinning is the plainest case: Apply does not use IsPinned at all, so SetPinned ends in a full teardown of a list whose contents and order are identical.

The second half of the problem is how often Apply runs. FilterClearSelection sets IsSelected to false on every option, and each one that changes comes back through OnOptionChanged into Apply. With three options selected, that is three complete rebuilds, the first two showing lists for half-cleared filters that nobody asked for. Refresh may have the same trouble: if a filter alters an already hooked option while it rebuilds, Apply runs before the remaining filters have been updated.

So I want two things: a way to hold Apply back while a group of changes is made, and a way to bring FilteredInstances to the wanted order using only the steps that are needed. The query itself, meaning the name match, the filter check and the two sort orders, already does its job and stays where it is. I only turn its result into a list at the end, because I need to index into it.

For holding back, a small Batch method takes the changes as an Action and counts depth. While the depth is above zero, Apply records that it was asked for and returns. When the outermost batch finishes, Apply runs once if anything asked for it. I prefer putting the check inside Apply to giving callers a second entry point, because the keyword, order and option handlers can go on calling Apply without knowing whether a batch is open.

The closing step of Batch sits in a finally block. If something throws midway, the depth must still come back down, otherwise the list would stop following the filters for good. Running the pending Apply there as well means options that did change before the failure are still reflected, and the exception carries on to the caller. If nothing asked for Apply, none runs, so clearing filters when no option is selected remains a non-event.

Updating the collection has a simple version: walk the wanted order and, wherever the current card differs, pull the right one forward. That does well when a card jumps to the top, but badly the other way round. Going from A, B, C to B, C, A, it moves B and then C, although only A is out of place. A rename under name order can cause exactly that, and with forty cards it would be thirty-nine moves instead of one.

Instead I find the largest set of cards that already stand in the right relative order and leave those alone. This is the longest increasing subsequence of the cards' wanted positions, which a binary search finds cheaply. Cards that no longer belong are taken out first. Then each remaining card outside the steady set is moved or inserted directly behind its predecessor in the wanted order, or at the front if it has none. Going through the wanted order from the start guarantees that the predecessor has already been dealt with, so once every card has been visited the sequence is exact.

The last-played example shows the gain. Say the list holds A, B, C by name and the order switches to last played, which gives C, A, B. Under the present lines the collection raises a reset and three additions. Under the new lines the wanted positions read 1, 2, 0, the steady cards are A and B, and the only event is a move of C from index 2 to index 0. For B, C, A the positions read 2, 0, 1, B and C are steady, and A moves from index 0 to index 2.

The destination index needs care, because Move counts it after the card has been lifted out. If the card stands before its predecessor, lifting it shifts the predecessor down by one, so the right target is the predecessor's old index; otherwise it is one past it. In the A example the predecessor C is at 2 and A comes from 0, so the target is 2. I also skip a move whose source and target agree, since ObservableCollection announces such a move anyway.

The edges fall out of the same steps. An empty result removes everything and inserts nothing. The first refresh starts from an empty collection, so every card is inserted in order, as today. Typing a trailing space after a keyword leaves the trimmed keyword the same, so Apply runs but the collection stays silent. A card recreated for a key that vanished and came back is a different object, so the old one is removed and the new one inserted, which is what a bound view needs.

Some things are visible from outside. Anyone listening to FilteredInstances gets removals, moves and insertions in place of a reset, and gets nothing when nothing differs. During a filter clear, the intermediate lists no longer appear, and the IsFilterActive notification arrives once instead of once per option. Outside a batch everything remains synchronous, which matters because the existing tests set FilterKeyword or OrderByIndex and read the model's names straight afterwards.

The lookups use IndexOf on the collection, so a complete reshuffle costs quadratic time. For a list of installed instances I accept that: it is a scan over references, probably far cheaper than the containers a view would otherwise rebuild. Keeping an index map up to date through every move would be more code and easier to get wrong. What still has to be checked by hand is that the page's item control handles a Move notification cleanly.

Tests should subscribe to CollectionChanged and pin down the events as well as the names. Pinning a card should raise none. Switching between orders that differ by one card should raise a single Move, in both directions. Clearing several selected options should raise IsFilterActive once and end with every card that matches the keyword. A check over many shuffled starting and wanted orders, with some cards missing from each side, would be the best guard for the placement arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Backs the instances page by keeping one card model per stored instance and projecting those
  * cards into a filtered, sorted list for display. Refresh re-reads every card from the store and
- * the launcher, lets each filter rebuild its options, and then calls Apply. Apply rebuilds
- * FilteredInstances from the keyword, the filters and the chosen order. Commands that change
+ * the launcher, lets each filter rebuild its options, and then calls Apply. Apply works out the
+ * wanted list from the keyword, the filters and the chosen order, and Arrange brings
+ * FilteredInstances to it with as few removals, moves and insertions as it can. Changes that
+ * belong together run inside Batch, which holds Apply back until the last one is made. Commands that change
  * stored data end with Refresh so the list follows them. Launch-state changes arrive as messages,
  * possibly off the UI thread, and are moved onto it before a card is touched.
  */
@@ -41,6 +43,12 @@
     private readonly NotificationService _notification;
     private readonly RepositoryClient _client;
 
+    /// <summary>How many Batch calls are running; Apply only takes a note while this is above zero.</summary>
+    private int _batchDepth;
+
+    /// <summary>Whether Apply was asked for during the running batch and is still owed.</summary>
+    private bool _applyPending;
+
     public InstancesPageModel(InstanceStore store, InstanceLauncher launcher, InstanceActions actions,
         NavigationService navigation, OverlayService overlay, NotificationService notification, RepositoryClient client)
     {
@@ -57,11 +65,16 @@
     public ObservableCollection<InstanceFilterBase> AvailableFilters { get; } =
         [new LoaderFilter(), new GameVersionFilter(), new TagFilter()];
 
-    /// <summary>The instances the keyword and the filters let through, in the order chosen.</summary>
+    /// <summary>
+    /// The instances the keyword and the filters let through, in the order chosen. The collection
+    /// is never reset: a card that can keep its place raises no change, so bound views keep what
+    /// they hold for it.
+    /// </summary>
     public ObservableCollection<InstanceCardModel> FilteredInstances { get; } = [];
 
     /// <summary>
-    /// This is computed rather than stored, so Apply raises its change notification by hand.
+    /// This is computed rather than stored, so Apply raises its change notification by hand, once
+    /// for a whole batch of option changes.
     /// </summary>
     public bool IsFilterActive => AvailableFilters.Any(x => x.IsActive);
 
@@ -92,8 +105,14 @@
         }
     }
 
-    /// <summary>Reads the cards and the filters' options again from the store.</summary>
-    private void Refresh()
+    /// <summary>Reads the cards and the filters' options again from the store, then updates the list once.</summary>
+    private void Refresh() => Batch(Reload);
+
+    /// <summary>
+    /// The work of Refresh. It must run inside Batch, so that the list is not worked out while
+    /// some filters still hold the options of the previous read.
+    /// </summary>
+    private void Reload()
     {
         // The keys are copied with ToList first because removing from the dictionary while
         // enumerating its keys would throw.
@@ -111,7 +130,8 @@
         }
         TotalInstanceCount = _cards.Count;
         // Each filter gets the current cards and a callback that hooks OnOptionChanged to an
-        // option, so toggling an option reruns Apply.
+        // option, so toggling an option reruns Apply. An option that changes during the update
+        // itself only marks Apply as pending, like the call below.
         foreach (var filter in AvailableFilters) filter.Update(_cards.Values, option => option.PropertyChanged += OnOptionChanged);
         Apply();
     }
@@ -120,6 +140,12 @@
 
     private void Apply()
     {
+        // Inside a batch the request is only remembered; Batch calls again when it is done.
+        if (_batchDepth > 0)
+        {
+            _applyPending = true;
+            return;
+        }
         var keyword = FilterKeyword.Trim();
         var shown = _cards.Values
             .Where(x => x.Basic.Name.Contains(keyword, StringComparison.CurrentCultureIgnoreCase))
@@ -131,18 +157,101 @@
             ? shown.OrderBy(x => x.Basic.Name, StringComparer.CurrentCultureIgnoreCase)
             : shown.OrderByDescending(x => x.LastPlayedAt ?? DateTimeOffset.MinValue)
                 .ThenBy(x => x.Basic.Name, StringComparer.CurrentCultureIgnoreCase);
-        // The collection is get-only and bound, so it is cleared and refilled instead of replaced.
-        FilteredInstances.Clear();
-        foreach (var card in shown) FilteredInstances.Add(card);
+        Arrange(shown.ToList());
         OnPropertyChanged(nameof(IsFilterActive));
     }
 
+    /// <summary>Makes several changes and runs Apply once after them, if any of them asked for it.</summary>
+    private void Batch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // This also runs when a change throws, so the list still follows the changes made
+            // before the failure and later calls to Apply are not held back.
+            _batchDepth--;
+            if (_batchDepth == 0 && _applyPending)
+            {
+                _applyPending = false;
+                Apply();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings FilteredInstances to the wanted cards and order, touching only the cards that cannot
+    /// stay. For example, A, B, C becomes C, A, B by moving C alone.
+    /// </summary>
+    private void Arrange(List<InstanceCardModel> wanted)
+    {
+        var ranks = new Dictionary<InstanceCardModel, int>(wanted.Count);
+        for (var i = 0; i < wanted.Count; i++) ranks[wanted[i]] = i;
+        // Removal goes from the back so that the indices still to be visited do not shift.
+        for (var i = FilteredInstances.Count - 1; i >= 0; i--)
+        {
+            if (!ranks.ContainsKey(FilteredInstances[i])) FilteredInstances.RemoveAt(i);
+        }
+        var steady = LongestRisingRun(FilteredInstances.Select(x => ranks[x]).ToList());
+        // Every card that is not steady goes directly behind its predecessor in the wanted order.
+        // The predecessor was handled one step earlier, so it is always in the collection.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (steady.Contains(i)) continue;
+            var anchor = i == 0 ? -1 : FilteredInstances.IndexOf(wanted[i - 1]);
+            var from = FilteredInstances.IndexOf(wanted[i]);
+            if (from < 0)
+            {
+                FilteredInstances.Insert(anchor + 1, wanted[i]);
+                continue;
+            }
+            // Move counts the target after taking the card out, which shifts a later anchor down.
+            var to = from < anchor ? anchor : anchor + 1;
+            if (from != to) FilteredInstances.Move(from, to);
+        }
+    }
+
+    /// <summary>
+    /// The largest set of ranks that already rise from front to back, not necessarily side by
+    /// side. For example, 2, 0, 1 gives 0 and 1.
+    /// </summary>
+    private static HashSet<int> LongestRisingRun(List<int> ranks)
+    {
+        // tails[n] is the index of the lowest rank that ends a rising run of n + 1 ranks, and
+        // previous[i] is the index that comes before i in its run, or -1.
+        var tails = new List<int>();
+        var previous = new int[ranks.Count];
+        for (var i = 0; i < ranks.Count; i++)
+        {
+            var low = 0;
+            var high = tails.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (ranks[tails[middle]] < ranks[i]) low = middle + 1;
+                else high = middle;
+            }
+            previous[i] = low == 0 ? -1 : tails[low - 1];
+            if (low == tails.Count) tails.Add(i);
+            else tails[low] = i;
+        }
+        var run = new HashSet<int>();
+        for (var i = tails.Count == 0 ? -1 : tails[^1]; i >= 0; i = previous[i]) run.Add(ranks[i]);
+        return run;
+    }
+
     [RelayCommand]
     private void FilterClearSelection()
     {
-        // Each deselection raises PropertyChanged through OnOptionChanged, so Apply runs once per
-        // option that changes.
-        foreach (var option in AvailableFilters.SelectMany(x => x.Options)) option.IsSelected = false;
+        // Each deselection asks for Apply through OnOptionChanged; the batch turns these requests
+        // into one, so no list is shown for filters that are only partly cleared.
+        Batch(() =>
+        {
+            foreach (var option in AvailableFilters.SelectMany(x => x.Options)) option.IsSelected = false;
+        });
     }
 
     /// <summary>A new instance from a name, game version and loader, or from a modpack archive.</summary>
@@ -224,7 +333,8 @@
 
     /// <summary>
     /// Concurrent executions let several instances be played at once; the later Refresh picks up
-    /// whatever the profile now holds, such as LastPlayedAt.
+    /// whatever the profile now holds, such as LastPlayedAt. If that changes the order, only the
+    /// cards that are out of place move.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task Play(string key)
@@ -263,7 +373,8 @@
     private void Unpin(string key) => SetPinned(key, false);
 
     /// <summary>
-    /// Apply does not use IsPinned; it only reaches the cards through Refresh for the view to use.
+    /// Apply does not use IsPinned; it only reaches the cards through Refresh for the view to use,
+    /// so pinning alone leaves FilteredInstances untouched.
     /// </summary>
     private void SetPinned(string key, bool value)
     {
